Admin advertisement pushes (type 5) arrive but show nothing on the device, because no layout exists for that type. They should appear as a notification with the sent title and message, and open the app when tapped. Otherwise these announcements are silently lost.

SendNotification picks a layout by comparing the message's Type with plain numbers. Today only 0, 1, 2 and 4 have a branch. The NotificationType enum runs from 0 to 5 with default numbering, so AdminAdvertisement is 5, and a push carrying that type falls through every else-if. Nothing is posted, and nothing beyond the sender is logged. The comments already admit that 3 and 5 match no branch. Of the two, 5 is the one that clearly carries content meant for the user, so it is the gap worth closing.

I will add one more else-if for Type 5, written like the existing MainActivity branches. I keep comparing against the plain number rather than the enum, because that is how every other branch is written. An admin advertisement has its own headline, so the title comes from Title, falling back to "Oud Tuner" when the sender leaves it out. The text comes from Message, which the DTO probably already fills from a "message" key; no other branch reads it yet. I use the sound default without vibration, so an advert is less intrusive than a Guide push. The branch gets request code 669 so its one-shot PendingIntent stays apart from 666, 667 and the 668 shared by types 4 and 2. It still posts with notification id 0, like every other branch, so it replaces whatever notification is currently shown. Type 3 stays unhandled. I have no content fields to guess for stores.

Both descriptive comments become false and need mending. The header summary must list 5 and include it among the types that open MainActivity. The enum comment must say that only 3 matches no branch. All existing branches, and messages without a type key (which still default to 0), behave exactly as before. The catch still swallows a bad value.

Take the data {"type":"5","title":"Sale","message":"20% off"}. Today it yields no notification. Afterwards it shows "Sale" / "20% off" and opens MainActivity on tap. The data {"type":"5","message":"Hi"} gives the title "Oud Tuner" and the text "Hi". A test should pin down these two cases, and check that type 3 still posts nothing.

@@ -1,9 +1,10 @@
 /*
  * Turns each incoming Firebase data message into a local notification. SendNotification fills a
  * NotificationJsonDto from the message data by reflection and picks a layout by Type. Type 0 opens
- * the Update link in a viewer, 1 shows Discription, 4 shows Body, and 2 shows Title and Body with
- * vibration; types 1, 2 and 4 open MainActivity when tapped. Any other Type shows nothing, and any
- * exception raised while building is swallowed, so a bad message is dropped silently.
+ * the Update link in a viewer, 1 shows Discription, 4 shows Body, 2 shows Title and Body with
+ * vibration, and 5 shows Title (or "Oud Tuner") and Message; types 1, 2, 4 and 5 open MainActivity
+ * when tapped. Any other Type shows nothing, and any exception raised while building is swallowed,
+ * so a bad message is dropped silently.
  */
 using System;
 using System.Collections.Generic;
@@ -42,8 +43,8 @@
             public string Update { get; set; }
         }
         // With default numbering these run from 0 to 5. SendNotification compares Type with the
-        // plain numbers 0, 1, 2 and 4, which line up with Update, Classify, Guide and Message; 3
-        // and 5 match no branch.
+        // plain numbers 0, 1, 2, 4 and 5, which line up with Update, Classify, Guide, Message and
+        // AdminAdvertisement; 3 (Stores) matches no branch.
         public enum NotificationType
         {
             Update,
@@ -145,6 +146,21 @@
                     NotificationManager notificationManager = NotificationManager.FromContext(this);
                     notificationManager.Notify(0, notificationBuilder.Build());
                 }
+                else if (_notik.Type == 5)
+                {
+                    var intent = new Intent(this, typeof(MainActivity));
+                    intent.AddFlags(ActivityFlags.NewTask);
+                    var pendingIntent = PendingIntent.GetActivity(this, 669, intent, PendingIntentFlags.OneShot);
+                    var notificationBuilder = new Notification.Builder(this)
+                                                   .SetSmallIcon(Resource.Drawable.icon)
+                                                   .SetContentTitle(_notik.Title ?? "Oud Tuner")
+                                                   .SetContentText(_notik.Message)
+                                                   .SetDefaults(NotificationDefaults.Sound)
+                                                   .SetAutoCancel(true)
+                                                   .SetContentIntent(pendingIntent);
+                    NotificationManager notificationManager = NotificationManager.FromContext(this);
+                    notificationManager.Notify(0, notificationBuilder.Build());
+                }
             }
             catch
             {
